When a setup cannot be activated, or is only partly set up, the setup manager says little or nothing. An unknown name logs only "No setup named X", without saying which setups exist. A path to an object below a setup is accepted as if it were a setup, and every level state is switched off. An empty entry in a setup's start-trigger list can stop the remaining triggers and the level-start save. A setup without a configurator, or a scene with several setups left active, passes without any word. Each of these should be reported clearly, pointing at the object concerned.

The manager treats its direct children as setups. In Awake it takes the name of an active child as currentSetup, and in ActivateSetup it looks the name up with transform.Find before switching the children. Most of the ways this can go wrong are either reported tersely or not reported at all. That matters because the names reach this code from debug commands, cutscene triggers and save data, and when something goes wrong the whole level state is affected.

The lookup is the most serious case. transform.Find takes a path, not a child name. If someone passes "Setup001/Door", Find returns the grandchild. That object passes the `!setup` check. The loop then compares every child with it, finds no match and switches every setup off. After that currentSetup becomes "Setup001/Door", initialSetupActivationDone is set, ChooseDay receives the path, and OnSetupActivated fires as though all went well. I want to treat a hit whose parent is not this transform the same way as a miss: log an error and return before anything changes. An empty or null name is not the name of any setup either, so I reject it before calling Find. That way nothing depends on what Find does with such input.

The message for a miss should say where the search ran and what could have matched. Today "Setup099" gives only "No setup named Setup099". With children Setup001 and Setup002 under an object called SetupManager, it will read "No setup named Setup099 under SetupManager; the setups are: Setup001, Setup002". Passing `this` as the log context lets the console select the manager. I keep the message starting with "No setup named " plus the name, so anyone searching the logs for the old text still finds it. The list of names comes from a small private helper, because both error paths need it. It returns "(none)" when the manager has no children.

The start triggers are the next gap. `g.FireTrigger()` runs inside a foreach over conf.startupTriggers. An inspector slot that was left empty, or whose object was deleted, probably makes FireTrigger throw. If it does, the triggers after it never fire, the level-start save is skipped, and OnSetupActivated never runs, so listeners never hear about a setup that is in fact active. I skip such a slot with `if (g)`, which also catches destroyed references. I log the slot's index and the setup's name, with the configurator as context, so the bad entry can be found at once. Every other trigger still fires in the same order, and the save still follows.

A setup with no SetupActivation_Configurator gets no season, no music, no start triggers and no level-start save. That can be intended for a bare test setup, but it is easy to forget on a real one. A warning, rather than an error, fits: the activation itself still completes. The warning goes before the `if (conf)` block, with the setup as context.

In Awake, each active child overwrites currentSetup, so with several active children the last one silently wins. I keep exactly that outcome, because the click-anywhere start in Update depends on it. I only add a warning that names the first active setup and each later one. I track the first active name in a local variable rather than testing currentSetup, because currentSetup is a serialized public field and may already hold a value from the scene. A scene with no active child stays silent. Scenes opened through the menu may well be laid out that way on purpose, and warning there would only add noise.

I considered throwing instead of logging for the bad name. The callers, however, are the menus, cutscene triggers, the debug console and the save loader, and none of them probably expects an exception from here. The method has always reported and returned, so I keep that contract and just make the report useful. The doc comment on ActivateSetup gains one sentence saying an unknown name is reported and changes nothing, since that is now true in every case, including paths.

Valid callers see no difference. Names taken from the children, as the debug console does, and names stored by the save instance are direct children, so they pass both checks and behave as before. A save that holds an empty currentSetup would now log an error and return instead of going into Find. That is the right outcome for data that cannot name a setup.

Tests should pin down the following. ActivateSetup with a child path such as "Setup001/Door" leaves currentSetup and the active child unchanged and does not raise OnSetupActivated. An unknown name does the same. A configurator whose start-trigger list has an empty slot in the middle still fires the triggers after it and still raises the event once. A setup without a configurator is still activated and still raises the event.

@@ -18,14 +18,31 @@
 
 	void Awake() {
 		instance = this;
-		// The setup the scene was laid out with is the one a click resumes.
+		// The setup the scene was laid out with is the one a click resumes; of several, the last one.
+		string firstActive = null;
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild(i).gameObject.activeSelf) currentSetup = transform.GetChild(i).name;
+			Transform child = transform.GetChild(i);
+			if (!child.gameObject.activeSelf) continue;
+			if (firstActive != null) {
+				Debug.LogWarning("Setups " + firstActive + " and " + child.name + " are both active under " + gameObject.name + "; a click resumes " + child.name, this);
+			} else {
+				firstActive = child.name;
+			}
+			currentSetup = child.name;
 		}
 	}
 
 	public static SetupManager GetInstance() {
 		return instance;
+	}
+
+	private string SetupNames() {
+		string names = string.Empty;
+		for (int i = 0; i < transform.childCount; i++) {
+			if (i > 0) names += ", ";
+			names += transform.GetChild(i).name;
+		}
+		return names == string.Empty ? "(none)" : names;
 	}
 
 	void OnDestroy() {
@@ -41,12 +58,17 @@
 
 	/// <summary>
 	/// runStartupScripts is false on load: the save already holds what the start triggers did, and
-	/// no level-start save is made.
+	/// no level-start save is made. A name that is not one of the setups is reported and changes nothing.
 	/// </summary>
 	public void ActivateSetup(string name, bool runStartupScripts = true) {
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogError("ActivateSetup called without a setup name on " + gameObject.name + "; the setups are: " + SetupNames(), this);
+			return;
+		}
 		Transform setup = transform.Find(name);
-		if (!setup) {
-			Debug.LogError("No setup named " + name);
+		// Find also follows paths, so only a direct child counts as a setup.
+		if (!setup || setup.parent != transform) {
+			Debug.LogError("No setup named " + name + " under " + gameObject.name + "; the setups are: " + SetupNames(), this);
 			return;
 		}
 
@@ -61,13 +83,19 @@
 		if (DaynightMgr.GetInstance()) DaynightMgr.GetInstance().ChooseDay(name);
 
 		SetupActivation_Configurator conf = setup.GetComponent<SetupActivation_Configurator>();
+		if (!conf) Debug.LogWarning("Setup " + name + " has no SetupActivation_Configurator; its season, music, start triggers and level-start save are skipped", setup);
 		if (conf) {
 			// Season objects hide themselves, so the inactive ones are included.
 			foreach (EnvironmentSeasonSys s in Resources.FindObjectsOfTypeAll<EnvironmentSeasonSys>()) s.SetSeason(conf.setupSeason);
 			if (InGameMusicSys.GetInstance()) InGameMusicSys.GetInstance().SetDefaultMusic(conf.defaultMusicClip);
 
 			if (runStartupScripts) {
-				foreach (GameObject g in conf.startupTriggers) g.FireTrigger();
+				int index = 0;
+				foreach (GameObject g in conf.startupTriggers) {
+					if (g) g.FireTrigger();
+					else Debug.LogError("Start trigger " + index + " of setup " + name + " is empty or missing; it is skipped", conf);
+					index++;
+				}
 				if (SavingManager.GetInstance()) SavingManager.GetInstance().SaveGame(true, conf);
 			}
 		}
